The reward preview for a score-rank activity lists rewards in whatever order the group's config entries are indexed, while the activity's own list runs from the lowest target score to the highest. The preview should follow the same ascending target order, each reward appearing once at its lowest tier. Tiers with equal target scores should have a fixed order by id in both, so the two stay consistent.

GetPreviewRewardIds walks the indexed ids in Vals and appends each positive reward the first time it meets it. AimScore plays no part, so the preview order is simply the order of the index. GetSubActivityData, in contrast, sorts its unreceived and received entries by AimScore before joining them. If the config rows are not written in ascending score order, a player sees rewards in one order in the preview and in another once the activity is open.

Take three sub-activities indexed with AimScores 300, 100 and 200 and rewards 5, 7 and 5. Today the loop adds 5, then 7, then skips the second 5, and returns [5, 7], although 7 belongs to the easiest tier. With the ids ordered by AimScore first, the loop meets 7, 5, 5 and returns [7, 5]. The duplicate check keeps working as it does now, but the place a shared reward keeps becomes that of its lowest tier, which is the earliest point at which a player can earn it.

I want one comparison for both members instead of a third copy of the AimScore lambda. Moving it into a small private helper also lets me settle ties. List.Sort is not stable, so two entries at AimScore 200 with ids 12 and 11 can currently come out either way round; falling back to the id always gives 11 before 12. Without that fallback, the preview and the activity list could still disagree on equal targets. The split between unreceived and received entries is untouched, so received ones still go to the end.

Sorting Vals directly would be shorter, but it is reached through the shared config instance, and reordering it would leak into every other reader of that index. I copy the ids into a local list instead. The copy is also the right moment to filter: the preview tolerates an id whose config is null by treating its reward as 0, and the comparison has to read AimScore from a real config. Keeping only ids with a positive reward preserves that tolerance and leaves the comparison free of null handling. In GetSubActivityData the entries being sorted carry ids already used for the same lookup, so nothing new is demanded there.

The group that is not indexed still returns null, itemIds stays null, and a group with no positive rewards still yields an empty list. The comment describing first-seen order has to change with the behaviour, as does the one about equal AimScore. A test should pin the 300, 100, 200 case, a zero reward and a missing config both being skipped, equal AimScores resolving by id in both members, and Vals keeping its own order after a preview call.

@@ -196,16 +196,10 @@
                     }
                 }
 
-                // Both sorts look AimScore up again by SubActivityId. List.Sort is not stable, so
-                // entries with equal AimScore may come out in either order.
-                allSubActivityDatas.Sort((a, b) =>
-                {
-                    return Cfg.CActvScoreGroup.I(a.SubActivityId).AimScore.CompareTo(Cfg.CActvScoreGroup.I(b.SubActivityId).AimScore);
-                });
-                finishedTasks.Sort((a, b) =>
-                {
-                    return Cfg.CActvScoreGroup.I(a.SubActivityId).AimScore.CompareTo(Cfg.CActvScoreGroup.I(b.SubActivityId).AimScore);
-                });
+                // Both sorts look AimScore up again by SubActivityId. Entries with equal AimScore
+                // come out by ascending SubActivityId.
+                allSubActivityDatas.Sort((a, b) => CompareByAimScore(a.SubActivityId, b.SubActivityId));
+                finishedTasks.Sort((a, b) => CompareByAimScore(a.SubActivityId, b.SubActivityId));
                 allSubActivityDatas.AddRange(finishedTasks);
             }
         }
@@ -224,9 +218,10 @@
         //由于这里只用后台根据活动表的内容id调起，所以没有预览id参数，所以对某些表需要进行二次转换获取
         public override System.Collections.Generic.IReadOnlyList<int> GetPreviewRewardIds(int contentId, out System.Collections.Generic.IReadOnlyList<int> itemIds)
         {
-            // Collects the distinct positive rewards of every sub-activity in the group, in
-            // first-seen order; itemIds is always null. For example, rewards 5, 0, 5 and 7 give
-            // [5, 7]. A group that is not indexed returns null rather than an empty list.
+            // Collects the distinct positive rewards of every sub-activity in the group, by
+            // ascending AimScore; itemIds is always null. For example, AimScores 300, 100 and 200
+            // with rewards 5, 7 and 5 give [7, 5]. A group that is not indexed returns null rather
+            // than an empty list.
             System.Collections.Generic.List<int> rewardIds = new System.Collections.Generic.List<int>();
             itemIds = null;
             // Here contentId is the score config id, so it is translated through the score table
@@ -235,16 +230,34 @@
             if (!Cfg.CActvScoreGroup.Instance.ContentIndexIds.TryGetValue(groupId, out var tasks))
                 return null;
 
-            var cfg = tasks.Vals;
-            foreach (var taskId in cfg)
+            // The ids are copied before sorting, because Vals belongs to the shared config index.
+            // A reward of 0, which is also what a null config yields, is skipped here.
+            var sortedIds = new System.Collections.Generic.List<int>();
+            foreach (var taskId in tasks.Vals)
             {
-                var reward = Cfg.CActvScoreGroup.I(taskId)?.Reward ?? 0;
-                // A reward of 0, which is also what a null config yields, is skipped, and Contains
-                // keeps each reward only once.
-                if (reward > 0 && !rewardIds.Contains(reward))
+                if ((Cfg.CActvScoreGroup.I(taskId)?.Reward ?? 0) > 0)
+                    sortedIds.Add(taskId);
+            }
+            sortedIds.Sort(CompareByAimScore);
+
+            foreach (var taskId in sortedIds)
+            {
+                var reward = Cfg.CActvScoreGroup.I(taskId).Reward;
+                // Contains keeps each reward only once, at the place of its lowest AimScore.
+                if (!rewardIds.Contains(reward))
                     rewardIds.Add(reward);
             }
             return rewardIds;
         }
+
+        /// <summary>
+        /// Orders two sub-activity ids by AimScore ascending, then by id. Both ids must have a
+        /// CActvScoreGroup entry.
+        /// </summary>
+        private static int CompareByAimScore(int a, int b)
+        {
+            var result = Cfg.CActvScoreGroup.I(a).AimScore.CompareTo(Cfg.CActvScoreGroup.I(b).AimScore);
+            return result != 0 ? result : a.CompareTo(b);
+        }
     }
 }
